When submitting a meeting, a participant or a credential, or ending a meeting, an error reply without a usable JSON body surfaces as a JSON parsing exception. The HTTP status is lost, so a caller cannot tell a gateway failure from an expired login or a server fault. We want these four calls to raise an HttpRequestException carrying the status code in that case, with the parsing error kept as its cause. Error replies that do hold a readable response must still be returned as today, and replies with a success status must behave as they do now.

The four posting methods, SubmitMeetingAsync, SubmitMeetingParticipantAsync, SubmitMeetingCredentialAsync and EndMeetingAsync, all do the same thing. They post a DTO with PostAsJsonAsync, then call ReadFromJsonAsync for a DtoForResponse on whatever comes back, and return it. Nobody looks at the status in between. The comment in SubmitMeetingAsync admits as much: the body is read whatever the status is.

That works as long as the server answers failures in its own DtoForResponse format. It stops working when the failure comes from somewhere that does not know the format, such as a proxy that answers with an HTML page, or a pipeline stage that answers with an empty body. Then the deserializer throws a JsonException, which talks about an invalid token or missing input. The one useful fact, the status code, sits in responseMessage and disappears with it.

Take a meeting submitted while a proxy replies 502 with a body starting with an html tag. Under the present lines the caller gets a JsonException complaining about the character at the start of the text, with nothing about 502. With the change the caller gets an HttpRequestException whose StatusCode is BadGateway and whose message says that the request to communication/api/1/zoom/submitmeeting failed with status 502 (BadGateway) and no readable response body. The JsonException stays available as InnerException, so the parsing detail is not thrown away.

The obvious shortcut is to call EnsureSuccessStatusCode right after each post. I reject it because it would also throw for a 400 whose body is a proper DtoForResponse. Today that body is deserialized and returned, and callers may well rely on it to show the server's own explanation. So reading must come first, and the status should matter only once reading has failed. Returning null on an error status, which the header comment describes for the by-staff credential lookup, is no better here: it hides the status just as thoroughly and pushes a null into code that expects a response.

An exception filter expresses this order directly. I catch JsonException only when IsSuccessStatusCode is false, and turn it into an HttpRequestException through the constructor that takes a message, an inner exception and a status code. If the status is a success and the body is still unreadable, the filter does not match and the JsonException leaves the method exactly as it does now. A 200 with broken JSON is a contract problem and not a failed request, so relabelling it would mislead.

Since the four bodies differ only in path and payload, the logic belongs in one private helper that takes both. Four copies of the same try and catch would drift apart sooner or later. The helper is generic in the payload type, so PostAsJsonAsync still sees the declared DTO type and serializes the same members as before. The paths pass through untouched, including the capital letter in the Zoom segment of the endmeeting path, because I have no reason to alter what goes over the wire. The awaits keep ConfigureAwait(false).

A few cases deserve a thought. An error reply whose body is the JSON literal null still yields null, since nothing fails to parse. An error reply that is a JSON object with unrelated members probably still becomes a DtoForResponse with default values, because the serializer ignores unknown members; that is how it behaves now and I leave it alone. Values of the wrong type inside the object do raise a JsonException, so with an error status they now take the new route as well. A connection that fails before any reply arrives throws from the post itself, outside the try block, and is unaffected.

For callers, the public signatures stay the same, so the meeting components that await these methods keep compiling, and so does the test that builds a MeetingService from just an HttpClient and submits a meeting. What a caller can notice is the exception type for unreadable error replies. Any handler that catches JsonException specifically around these calls would need adjusting; I think that is unlikely, but it still has to be checked. The header comment says that the status code is not checked, which would no longer be accurate, so it has to describe the new rule. JsonException also needs the System.Text.Json import.

Tests can use a stub message handler behind the HttpClient. The main one should send a 502 with an HTML body and an error with an empty body, and assert the exception type, its StatusCode and that the inner exception is a JsonException, ideally through each of the four methods. Two more should guard what must not move: a 400 carrying a valid DtoForResponse is returned without throwing, and a 200 with malformed JSON still throws JsonException.

@@ -2,7 +2,8 @@
  * Exposes a set of meeting, participant and credential endpoints under communication/api/1/zoom as
  * typed async calls over one injected HttpClient, which every method shares. The paths are
  * relative, so they depend on the client's base address. The submit and end calls post a DTO as
- * JSON and read the reply body as DtoForResponse without checking the status code. Most get calls
+ * JSON and return the reply body as DtoForResponse even for an error status. If an error reply has
+ * no such body, they throw an HttpRequestException that carries the status code. Most get calls
  * throw on a non-success status, but the by-staff credential lookup returns null instead. Every
  * await uses ConfigureAwait(false), so continuations do not resume on the caller's context.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace Allevik.Scoms.Shared.Services.Meeting
@@ -29,11 +31,7 @@
         public MeetingService(HttpClient httpClient) => this.httpClient = httpClient;
         public async Task<DtoForResponse> SubmitMeetingAsync(DtoForMeeting meeting)
         {
-            // The body is read whatever the status is, so an error reply deserializes only if it
-            // has the DtoForResponse JSON shape.
-            var responseMessage = await httpClient.PostAsJsonAsync("communication/api/1/zoom/submitmeeting", meeting).ConfigureAwait(false);
-            var response = await responseMessage.Content.ReadFromJsonAsync<DtoForResponse>().ConfigureAwait(false);
-            return response;
+            return await PostForResponseAsync("communication/api/1/zoom/submitmeeting", meeting).ConfigureAwait(false);
         }
         public async Task<DtoForResponse> DeleteMeetingAsync(long meetingId, string refreshToken, int staffId, bool isSubscribedZoomAcc)
         {
@@ -50,16 +48,12 @@
         public async Task<DtoForMeeting> GetMeetingAsync(long meetingId) { return await httpClient.GetFromJsonAsync<DtoForMeeting>($"communication/api/1/zoom/getmeeting?meetingId={meetingId}").ConfigureAwait(false); }
         public async Task<DtoForResponse> SubmitMeetingParticipantAsync(DtoForMeetingParticipant meetingParticipant)
         {
-            var responseMessage = await httpClient.PostAsJsonAsync("communication/api/1/zoom/submitmeetingparticipant", meetingParticipant).ConfigureAwait(false);
-            var response = await responseMessage.Content.ReadFromJsonAsync<DtoForResponse>().ConfigureAwait(false);
-            return response;
+            return await PostForResponseAsync("communication/api/1/zoom/submitmeetingparticipant", meetingParticipant).ConfigureAwait(false);
         }
         public async Task<IEnumerable<DtoForMeetingParticipant>> GetMeetingParticipantsAsync(long meetingId) { return await httpClient.GetFromJsonAsync<IEnumerable<DtoForMeetingParticipant>>($"communication/api/1/zoom/getmeetingparticipants?meetingId={meetingId}").ConfigureAwait(false); }
         public async Task<DtoForResponse> SubmitMeetingCredentialAsync(DtoForMeetingCredential meetingCredential)
         {
-            var responseMessage = await httpClient.PostAsJsonAsync("communication/api/1/zoom/submitmeetingcredential", meetingCredential).ConfigureAwait(false);
-            var response = await responseMessage.Content.ReadFromJsonAsync<DtoForResponse>().ConfigureAwait(false);
-            return response;
+            return await PostForResponseAsync("communication/api/1/zoom/submitmeetingcredential", meetingCredential).ConfigureAwait(false);
         }
         public async Task<DtoForMeetingCredential> GetMeetingCredentialByStaffIdAsync(int staffId)
         {
@@ -79,10 +73,32 @@
         public async Task<IEnumerable<DtoForMeetingCredential>> GetMeetingCredentialsAsync() { return await httpClient.GetFromJsonAsync<IEnumerable<DtoForMeetingCredential>>("communication/api/1/zoom/getmeetingcredentials").ConfigureAwait(false); }
         public async Task<DtoForResponse> EndMeetingAsync(DtoForEndMeeting endMeeting)
         {
-            // This follows the same post-then-read pattern as SubmitMeetingAsync.
-            var responseMessage = await httpClient.PostAsJsonAsync("communication/api/1/Zoom/endmeeting", endMeeting).ConfigureAwait(false);
-            var response = await responseMessage.Content.ReadFromJsonAsync<DtoForResponse>().ConfigureAwait(false);
-            return response;
+            return await PostForResponseAsync("communication/api/1/Zoom/endmeeting", endMeeting).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Posts the payload as JSON and reads the reply body as DtoForResponse, whatever the
+        /// status is. An error reply whose body cannot be read that way is reported as an
+        /// HttpRequestException with the status code, and the JsonException is its inner exception.
+        /// </summary>
+        private async Task<DtoForResponse> PostForResponseAsync<TPayload>(string path, TPayload payload)
+        {
+            var responseMessage = await httpClient.PostAsJsonAsync(path, payload).ConfigureAwait(false);
+            try
+            {
+                // The body is read before the status is considered, so an error reply that does
+                // hold a DtoForResponse still reaches the caller.
+                return await responseMessage.Content.ReadFromJsonAsync<DtoForResponse>().ConfigureAwait(false);
+            }
+            catch (JsonException exception) when (!responseMessage.IsSuccessStatusCode)
+            {
+                // An HTML error page or an empty body ends up here. A success status with an
+                // unreadable body does not match the filter and keeps its JsonException.
+                var status = responseMessage.StatusCode;
+                throw new HttpRequestException(
+                    $"The request to {path} failed with status {(int)status} ({status}) and no readable response body.",
+                    exception,
+                    status);
+            }
         }
     }
 }
